When two alarm triggers share a name and priority but differ in their settings, the trigger comparer only says "not equal". Nothing reports which settings differ, so the compiler cannot tell the author what conflicts. The trigger comparer also lists its settings twice, once for equality and once for hashing, and the two lists have already drifted. The hash starts from the name comparer object itself rather than the trigger's name and priority. Triggers should be compared, hashed and explained from one shared definition, and callers should be able to ask which parts differ.

AlarmTriggerComparer.Equals checks a trigger in a fixed order. It returns false if either side is null and true for the same reference. Then it asks NameComparer for the ordinal name and the priority, followed by Trigger, Source, Reset and Comparer through the static object Equals, and finally AutoReset and ResetUserLevel through their own Equals. GetHashCode walks the same six settings, but it repeats the list by hand, one line per field, and it begins from `((object)AlarmItemComparer.NameComparer).GetHashCode()`.

That seed is the hash of the comparer instance, not of the item's name. The static constructor creates exactly one AlarmNameComparer, so the seed is the same for every trigger in the process. Take two triggers, "HighTemp" and "LowTemp", both at priority 1 and with identical settings. Today they get the same hash, because nothing item-specific enters before the settings. TriggerMap is a dictionary keyed by this comparer, so it puts them in the same bucket, and Equals has to tell them apart every time. The result is still correct, because equal items still get equal hashes, but the hash ignores the two fields that most often separate triggers. The cause is the duplicated field list: the Equals side delegates the name check properly and the hash side does not.

The second gap is the one that matters to authors. When the parser finds two triggers with the same name and priority that do not compare equal, all it can learn is false. To say "Reset differs" or "AutoReset differs" it would have to repeat every comparison itself, which would be a third copy of the field list and would drift like the second one did.

So I want the six trigger settings defined once inside AlarmTriggerComparer. I will use a small private table of name and accessor pairs that returns each setting as an object. Equals, GetHashCode and a new difference report will all iterate that table, so adding a setting later means touching one line. The nested TriggerField class holds a display name and a `Func<TriggerItem, object>`. Func comes from System, which the file already imports.

I considered keeping the hand-written chain and adding a separate method with its own six if statements. That is the least code today, but it gives the settings a third listing, which is the same weakness again. I also considered keying the table on strings and reflecting over TriggerItem. That is fragile and slower, and it would tie the report to property names the model could rename. Explicit lambdas keep the compiler checking each access.

Equals has to stay exactly as it is for every input. The null checks and the reference shortcut stay in place. The name-and-priority check still goes first through AlarmItemComparer.NameComparer, and the loop returns false at the first setting that differs, so the short-circuit order stays the same. The reference fields were compared with the static object Equals before, and I call `object.Equals` explicitly now, which does the same thing without relying on overload lookup inside a class that declares its own two-argument Equals. AutoReset and ResetUserLevel are now boxed before comparison. For primitives and enums, the boxed Equals calls the type's own override and gives the same answer as the typed call. ResetUserLevel's type is probably one of those, but that still has to be checked. Boxing adds four small allocations per comparison, which is negligible while compiling a project.

GetHashCode will seed from `AlarmItemComparer.NameComparer.GetHashCode(item)`, so the item's name and priority feed the hash. Then it folds each table value in with the same multiply-by-397-and-xor step, using 0 for null as before. Two triggers that compare equal have equal names, priorities and settings, so they still hash equally. With the earlier example, "HighTemp" and "LowTemp" now start from different name hashes and almost certainly end up in different buckets. Hash values are not stored anywhere, as far as the dictionary use suggests, so changing their distribution breaks nothing. The event comparer seeds its hash with the comparer object in the same way. That is a separate file and a separate change.

The report itself is a static GetDifferences on AlarmTriggerComparer. AlarmItemComparer exposes it as GetTriggerDifferences, because callers already reach everything through that holder and TriggerComparer is typed only as IEqualityComparer. The report lists "Name" if the names differ ordinally and "ItemPriority" if the priorities differ. These two checks copy AlarmNameComparer's rules but split them so that each mismatch gets its own name. After that come the table names in table order. Unlike Equals, it does not stop at the first mismatch, because the point is to list all of them.

Null handling is the one place where the report cannot copy Equals. Equals answers false for null, but "which fields differ from nothing" has no useful answer, so GetDifferences throws ArgumentNullException for either argument. The same reference returns an empty list right away. An empty list means exactly that TriggerComparer.Equals would return true for those two non-null triggers, and the doc comment says so.

Example: two triggers named "Overheat" at priority 2 that differ only in Reset and AutoReset. Today Equals returns false after the Reset comparison, and nothing else can be learned. Afterwards Equals still returns false at the same point, and GetTriggerDifferences returns ["Reset", "AutoReset"]. If the second trigger were named "overheat" instead and also had a different Reset, the report would give ["Name", "Reset"], because the ordinal rule keeps letter case significant.

The comments need updating too. The comment in Equals describes a chain of six explicit comparisons, which will no longer be true, so it should describe the table loop. The file header should say that equality, hashing and the difference report share one field list. The header's statement that triggers must first match by name and priority stays true.

A test should pin several things. Equals must give the same results as before for every single-setting mismatch and for null on either side, including both sides null. Triggers that differ only by name must get different hashes. Equal triggers must still hash alike. GetDifferences must report the exact expected names in order, return an empty list exactly when Equals is true, and throw for a null argument.

@@ -2,7 +2,8 @@
  * Provides shared equality comparers for alarm tree items, so alarm entries are matched by content
  * rather than by reference. The static holder creates one instance of each comparer. The trigger
  * comparer reuses the name comparer for its name-and-priority check, so two triggers can only be
- * equal if they already match by name and priority.
+ * equal if they already match by name and priority. The trigger settings are listed once, so
+ * equality, hashing and the report of which settings differ always look at the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         internal static IEqualityComparer<TreeBaseItem> NameComparer
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Names the parts that keep two triggers from comparing equal under TriggerComparer: "Name",
+        /// "ItemPriority", then the trigger settings in the order that comparer checks them. An empty
+        /// list means TriggerComparer treats them as equal. Both triggers must be non-null.
+        /// </summary>
+        internal static IList<string> GetTriggerDifferences(TriggerItem first, TriggerItem second)
+        {
+            return AlarmTriggerComparer.GetDifferences(first, second);
         }
     }
 
@@ -69,6 +80,20 @@
 
     class AlarmTriggerComparer : IEqualityComparer<TriggerItem>
     {
+        /// <summary>
+        /// The trigger settings beyond name and priority, in comparison order. Equals, GetHashCode
+        /// and GetDifferences all read this table, so a new setting only has to be added here.
+        /// </summary>
+        private static readonly TriggerField[] Fields =
+        {
+            new TriggerField("Trigger", item => item.Trigger),
+            new TriggerField("Source", item => item.Source),
+            new TriggerField("Reset", item => item.Reset),
+            new TriggerField("Comparer", item => item.Comparer),
+            new TriggerField("AutoReset", item => item.AutoReset),
+            new TriggerField("ResetUserLevel", item => item.ResetUserLevel),
+        };
+
         public bool Equals(TriggerItem first, TriggerItem second)
         {
             if (ReferenceEquals(first, null))
@@ -79,27 +104,74 @@
             if (ReferenceEquals(first, second))
                 return true;
 
-            // Besides name and priority, the four reference fields and both value fields must all
-            // match. The chain stops at the first comparison that fails.
-            return AlarmItemComparer.NameComparer.Equals(first, second) &&
-                   Equals(first.Trigger, second.Trigger) &&
-                   Equals(first.Source, second.Source) &&
-                   Equals(first.Reset, second.Reset) &&
-                   Equals(first.Comparer, second.Comparer) &&
-                   first.AutoReset.Equals(second.AutoReset) &&
-                   first.ResetUserLevel.Equals(second.ResetUserLevel);
+            // Besides name and priority, every setting in Fields must match. Checking stops at the
+            // first comparison that fails.
+            if (!AlarmItemComparer.NameComparer.Equals(first, second))
+                return false;
+
+            foreach (var field in Fields)
+            {
+                if (!object.Equals(field.Read(first), field.Read(second)))
+                    return false;
+            }
+
+            return true;
         }
 
         public int GetHashCode(TriggerItem item)
         {
-            var hashCode = ((object)AlarmItemComparer.NameComparer).GetHashCode();
-            hashCode = (hashCode * 397) ^ (item.Trigger != null ? item.Trigger.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (item.Source != null ? item.Source.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (item.Reset != null ? item.Reset.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (item.Comparer != null ? item.Comparer.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ item.AutoReset.GetHashCode();
-            hashCode = (hashCode * 397) ^ item.ResetUserLevel.GetHashCode();
+            // Seed from the item's own name and priority, then fold in every setting in Fields.
+            var hashCode = AlarmItemComparer.NameComparer.GetHashCode(item);
+            foreach (var field in Fields)
+            {
+                var value = field.Read(item);
+                hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Lists what keeps two triggers apart, using the same rules as Equals: the name ordinally,
+        /// the priority, then every entry of Fields in order. Unlike Equals it reports every
+        /// mismatch instead of stopping at the first one.
+        /// </summary>
+        internal static IList<string> GetDifferences(TriggerItem first, TriggerItem second)
+        {
+            if (ReferenceEquals(first, null))
+                throw new ArgumentNullException(nameof(first));
+            if (ReferenceEquals(second, null))
+                throw new ArgumentNullException(nameof(second));
+
+            var differences = new List<string>();
+            if (ReferenceEquals(first, second))
+                return differences;
+
+            // These two checks mirror AlarmNameComparer.Equals, split so each mismatch is named.
+            if (!string.Equals(first.Name, second.Name, StringComparison.Ordinal))
+                differences.Add("Name");
+            if (!first.ItemPriority.Equals(second.ItemPriority))
+                differences.Add("ItemPriority");
+
+            foreach (var field in Fields)
+            {
+                if (!object.Equals(field.Read(first), field.Read(second)))
+                    differences.Add(field.Name);
+            }
+
+            return differences;
+        }
+
+        private sealed class TriggerField
+        {
+            internal TriggerField(string name, Func<TriggerItem, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            internal string Name { get; }
+
+            internal Func<TriggerItem, object> Read { get; }
         }
     }
 }
